In the skin shop, a cell for the skin a guard is already wearing looks the same as one for any other skin the player owns. It reads 已获得, and its button still offers 启用皮肤. Players cannot tell which skin is active without leaving the shop.

Owned skins that are in use should read 使用中, both as the cell's status and as the button hint, whichever way the skin is obtained. The default skin, whose displayed version follows the guard's level, should be recognised too. A locked guard keeps its present hint, and pressing the button keeps working as it does today.

The cell already works out whether its skin is in use: the comment in getValueInfo says isHave and isUse are both computed against the incoming skin's ID. The answer never reaches the texts, though. Each of the three buy-state layouts writes a hint into Label_Hint and then sets Label_get to 已获得, with no look at isUse. The diamond and gift layouts choose their hint from isHave and isLock alone, so the skin being worn is presented like any other owned skin.

Take a diamond skin that is owned, with its guard unlocked, and whose ID is among the used ones. Today the condition (isHave && !isLock) gives 启用皮肤 as the hint, and the status says 已获得. With the new behaviour both say 使用中. The same skin owned but not in use still gives 启用皮肤 and 已获得, and an unowned one still gives 购买并启用.

All three layouts finish with the same two writes, so I put those in one method, setStateTexts, which takes the hint the layout has chosen and replaces it when the skin is in use. The alternative is another branch inside each conditional expression plus a second condition on each status line, which means the same rule written three times. Each layout still decides its own ordinary hint, since those really do differ, and only the shared ending moves.

The default skin needs extra care. When a guard of the matching type is built, getValueInfo replaces tSkin with the default for that guard's level, while isUse still describes the ID that came in. Suppose the incoming ID is 101, the level default is 103, and the used list holds only 103. The flag is false today even though the cell displays 103, and simply printing it would leave the worn default unmarked. So after the replacement I also look for the new ID in the same list, which makes the flag true in this example.

I accept either ID rather than overwrite the first answer. The user model probably records the level's own default, but that still has to be checked, and the cell stands for the default look in both cases. If the list holds 101 instead, the flag stays true. If it holds neither, it stays false. The ownership flag keeps using the incoming ID as before, and the comment above it has to change, because it now describes only part of how isUse is obtained.

A locked guard is the other case to settle. A gift skin that is owned and in use while isLock is true gets 去获取 as its hint today. I leave that hint alone, because it belongs to the lock and not to the skin, and only the status text becomes 使用中. I also require isHave before showing anything new, so a cell that counts as unowned keeps its present texts even if its ID turns up in the used list.

I do not block the button for a skin in use. The flag says the ID appears among the used skins, not that every built guard of that type wears it, so refusing the press could probably stop a second guard from receiving the skin. The button therefore reports the state and still does what it does now. The new text goes through StrUtil.GetText like its neighbours, and whether the language table needs an entry for 使用中 has to be checked.

The shop's larger item fills these cells from a list of TSkin values and attaches its own callbacks, and none of that needs to change. Both texts are written on every pass through the three layouts, so a reused cell does not keep 使用中 from an earlier skin. A test should pin the owned cell in use and not in use for each layout, the locked case, the unowned case, and the default skin with the used list holding the incoming ID, the level's ID, and neither.

@@ -202,8 +202,9 @@
     {
         //拥有皮肤列表
         List<TSkin> skinList = CultivateModel.Instance.getHavaTSkinListByType(tSkin.actionType);
-        // isHave and isUse are computed against the incoming skin's ID, before the default-skin
-        // substitution below may replace tSkin.
+        // isHave is computed against the incoming skin's ID, before the default-skin substitution
+        // below may replace tSkin. isUse starts from the same ID and, after a substitution, also
+        // accepts the ID of the level default.
         isHave = skinList.FindIndex((t) => { return t.ID == tSkin.ID; }) >= 0;
 
         //元素表格数据
@@ -229,6 +230,10 @@
             if (eleInfo != null)
             {
                 tSkin = Singleton<TSelfSkinMgr>.Instance.getDefaultSkin(eleInfo.Table.actionType, eleInfo.Level);
+
+                // The cell stands for the default look, so either ID marks it as in use.
+                if (!isUse)
+                    isUse = useSkinIds.FindIndex((t) => { return t == tSkin.ID; }) >= 0;
             }
         }
     }
@@ -320,8 +325,7 @@
         Sprite_Buy.gameObject.SetActive(twoLine);
         table_buy.SetActive(!isHave);
 
-        UIUtility.Safe_NGUI(ref Label_Hint, hinstStr);
-        Label_get.text = StrUtil.GetText("已获得");
+        setStateTexts(hinstStr);
     }
 
 
@@ -337,9 +341,7 @@
         table_buy.SetActive(!isHave);
 
         string hinstStr = (isHave && !isLock) ? StrUtil.GetText("启用皮肤") : StrUtil.GetText("购买并启用");
-        UIUtility.Safe_NGUI(ref Label_Hint, hinstStr);
-
-        Label_get.text = StrUtil.GetText("已获得");
+        setStateTexts(hinstStr);
     }
 
 
@@ -355,9 +357,28 @@
         table_buy.SetActive(false);
 
         string hinstStr = (isHave && !isLock) ? StrUtil.GetText("启用皮肤") : StrUtil.GetText("去获取");
+        setStateTexts(hinstStr);
+    }
+
+
+    /// <summary>
+    /// 设置状态文字和按钮提示
+    /// </summary>
+    void setStateTexts(string hinstStr)
+    {
+        string getStr = StrUtil.GetText("已获得");
+
+        // An owned skin that is in use says so in both places. While the guard is locked, the
+        // hint chosen by the layout stays.
+        if (isHave && isUse)
+        {
+            getStr = StrUtil.GetText("使用中");
+            if (!isLock)
+                hinstStr = getStr;
+        }
+
         UIUtility.Safe_NGUI(ref Label_Hint, hinstStr);
-
-        Label_get.text = StrUtil.GetText("已获得");
+        Label_get.text = getStr;
     }
 
 
